Saving and updating a cash payment each decide separately whether the database query worked, and each carries its own copy of the "Please check the entered values." error box. A change to how a failure is shown has to be made twice and can easily drift. Have that decision and its message live in one place, with no visible change for users on either path.

Both SaveProcess and the update path end the same way. They hold an errorStr, treat null or empty as success, show their own success message and return true; otherwise they open a CustomMessageBox of type Error with the text "Please check the entered values." and fall through to return false. The test and the box are the same in both places; only the success message differs, GetMsgAfterSave in one and GetMsgAfterUpdate in the other. The save copy also has a stray blank line between its else and the box, so it is easy to misread what the else governs.

I want one private method that takes the error text, returns true when it is null or empty, and otherwise shows the box and returns false. The success messages stay with their callers because they really are different. I considered folding the whole tail into one method that also receives the success action, but that means passing a delegate for a single line and hides which message belongs to which operation. Sharing only the failure half is enough. Since the method does more than answer a question, its summary has to say that it shows the box.

With that in place, SaveProcess can join validation and saving into one condition. The order matters: ValidTransaction comes first, and && keeps SavingTransaction from running when validation fails, just as the nested if does now. A failed validation must also still show no box from this method, and it does not, because the result check is never reached. In the update path I keep the local errorStr and the surrounding structure, since the query is built on a long line of its own and squeezing it into a condition would read worse.

Take an errorStr of "" on save. Today the inner if is true, GetMsgAfterSave runs and the method returns true; afterwards the check returns true, the same message runs and the result is true. Take "timeout" on update. Today the else opens the error box and the method ends in return false; afterwards the check opens the same box and returns false, the success message is skipped, and the method again ends in return false. A null errorStr counts as success before and after, because the test is still string.IsNullOrEmpty.

SaveProcess stays public with the same signature, and the new method is private, so callers have nothing to adjust; the menu helper that constructs this control in a using statement is unaffected. A test should pin down three outcomes for each path: failed validation gives false with no query run, an empty error gives true with the right success message, and a non-empty error gives false with exactly one error box. The modal ShowDialog call probably makes that awkward to automate, so a manual pass through save and update is the realistic check.

@@ -129,18 +129,26 @@
         {
             // Ending row edits first means validation and the query work on the rows as ended.
             RowEditEndingProcessBeforeSave();
-            if (ValidTransaction())
-            {
-                string errorStr = SavingTransaction();
-                if (string.IsNullOrEmpty(errorStr))
-                {
-                    _viewModel.GetMsgAfterSave(_configData, FMData);
-                    return true;
-                }
-                else
-
-                    new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-            }
+            // Nothing is saved when validation fails.
+            if (ValidTransaction() && CheckQueryResult(SavingTransaction()))
+            {
+                _viewModel.GetMsgAfterSave(_configData, FMData);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the error text is null or empty; otherwise it shows the error box and
+        /// returns false. Save and update both use it.
+        /// </summary>
+        private bool CheckQueryResult(string errorStr)
+        {
+            if (string.IsNullOrEmpty(errorStr))
+            {
+                return true;
+            }
+            new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
             return false;
         }
 
@@ -202,13 +210,11 @@
                     // the save query.
                     var updateQuery = new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData);
                     string errorStr = new GetDataBaseResultHelper().ExecuteQueryFromDB(updateQuery);
-                    if (string.IsNullOrEmpty(errorStr))
+                    if (CheckQueryResult(errorStr))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
                     }
-                    else
-                        new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
                 }
             }
             return false;
